Dashed line sets change their dash lengths when a fill gets dense enough to switch from drawing each line to tiling a bitmap. The tile's width and height are rounded and limited separately, but dashes follow the vertical scale alone, so they come out too long or too short along the line, and sometimes far off when the pattern cell is wide. Dashes in a tiled fill should have the same length along the line as when the lines are drawn one by one. Solid lines, line thickness, spacing and tile size must stay as they are.

The class has two ways to put a line set on screen. Up to 100 visible lines are drawn one at a time; beyond that, one stripe goes into a small bitmap and the bitmap is tiled over the geometry. Both ways receive the same stroke style, built from the same dash array, and that is where the trouble starts, because the two ways do not draw in the same units.

Direct2D measures dashes in multiples of the stroke width. When lines are drawn directly, a dash of 4 with a pen of 0.5 is 2 section units long. In the bitmap, the stroke width is first converted to pixels by multiplying with the bitmap height and dividing by the cell height. That is right for thickness, which runs vertically in the bitmap. The dashes run horizontally, yet they inherit the same vertical factor through the stroke width.

That would do no harm if the bitmap had one scale for both axes. It does not. Each side of the cell is multiplied by the device scaling, rounded up to a whole pixel and held within 1 to 1024 independently of the other side. Rounding alone makes the two scales differ slightly, and the upper limit can make them differ a lot. When the tile is stretched back over the cell, the horizontal axis is undone with its own factor, and the dashes keep the error.

Take a cell of 4 by 2.5 at a scaling of 3, the case the existing comment uses. The true size is 12 by 7.5 pixels, so the bitmap is 12 by 8. Horizontally there are 3 pixels per unit, vertically 3.2. A pen of 0.5 becomes 1.6 pixels. With dashes of 4 and 4, each dash is 6.4 pixels, or about 2.13 units instead of 2. One period needs 12.8 pixels but the tile has only 12, so the gap is cut to 5.6 pixels at the seam. The pattern ends up with long dashes and short gaps.

The limit makes it worse. With a cell of 500 by 2.5 at the same scaling, the width would be 1500 pixels and is cut to 1024, while the height stays 8. A dash of 4 is still 6.4 pixels, but each pixel now stands for about 0.488 units, so the dash covers 3.125 units where it should cover 2. Very tight spacing hurts as well: a cell height of 1.2 pixels becomes 2, and dashes grow by two thirds if the width needs no rounding.

The remedy is to multiply each dash by the horizontal scale divided by the vertical scale before the stroke style is made. The stroke width then contributes the vertical factor, the ratio cancels it, and what remains is the horizontal one. In the first example the ratio is 3 over 3.2, or 0.9375, so a dash of 4 becomes 3.75 and covers 6 pixels. Dash and gap together fill exactly 12 pixels, and the seam falls where the period ends. In the second example the ratio is 0.64, the dash becomes 2.56, covers 4.096 pixels and maps back to 2 units.

This settles where the bitmap size has to be known. Today it is worked out inside the method that draws the tile, after the stroke style already exists. A stroke style carries its dashes from creation, so correcting them there would mean building a second style inside that method. I prefer to work out the size in the caller, just before the dashes are converted to floats, and hand it to the tile method. Only one stroke style is created per set, and the existing cleanup still covers it.

Moving the calculation also lets me fold the two identical clamping chains into one small helper for a single side. I keep its arithmetic as it stands: the same round-up, the same cast to an unsigned integer, then the same lower and upper checks in the same order. Every cell therefore yields the bitmap size it yields today, and the correction rests on the very numbers used to create the bitmap, with no second calculation that might drift away from it.

I do consider forcing a common scale on both axes instead. It does not work in general, because a tile needs whole pixels on both sides, and 12 by 7.5 has no whole-pixel form at that scale. Raising the 1024 limit would cost memory and leave the rounding error in place. Putting a non-uniform transform on the bitmap target and drawing in section units could also work, but it would change how the stripe is rasterised for solid lines too, and those have no defect here. Adjusting the dashes touches only the sets that are wrong.

Some inputs need care. A solid line has no dash array, so null must come back as null and keep meaning a solid stroke. An empty array stays empty and is then turned into null by the conversion, as before. If the cell width or height is zero or negative, the ratio has no useful meaning, so the dashes pass through unchanged and such a set behaves as it does now. When both scales agree, for example a cell of 4 by 2 at scaling 3, the ratio is 1 and nothing moves.

Odd dash counts keep working because the scaling happens before the conversion that doubles them. Three dashes of 3, 1 and 2 are multiplied first and then repeated into six, so both halves carry the same corrected values. The order matters little for the arithmetic, but working on the double array avoids an extra rounding step through float and leaves the conversion method with its single job.

The correction assumes that the vector along which the tile is laid is as long as the horizontal part of the line set's position. The grid builder supplies that vector, and it is probably so, since the bitmap width is already derived from that same number; it still has to be checked in the builder. One limit also stays: if the dash period does not divide the cell width, the pattern still restarts at each tile edge. That is a property of tiling a single cell and a separate matter from dash length.

Nothing changes for whoever builds the brush. The program creates it with an identifier and an array of line sets, and that constructor is untouched; the methods whose parameters change are private. What a user notices is that dashed fills above the threshold look different from today, with the lengths their definition asks for. Fills at or below 100 visible lines skip the correction entirely.

A test should pin down the numbers first: the 4 by 2.5 cell at scaling 3 must give a 12 by 8 bitmap and turn a dash of 4 into 3.75, and the 500 by 2.5 cell must give 1024 by 8 and 2.56. Null dashes and a zero cell width should come through untouched. Beyond that, a rendered comparison of one dashed set with 100 and with 101 visible lines should show equal dash lengths within a pixel or so, and a solid set should render as it does now.

@@ -4,7 +4,8 @@
  * geometry to DrawLines. DrawLines walks the line sets in order, and each set takes one of two
  * paths. Up to 100 visible lines are drawn one by one inside a clip layer, which is pushed once
  * and shared by all sets. More than that are drawn as a single stripe in a bitmap, which is then
- * tiled over the geometry.
+ * tiled over the geometry. The bitmap can have a different scale along each axis, so the dashes
+ * are corrected for it beforehand and keep the length they have when lines are drawn one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,49 @@
 	}
 
 	/// <summary>
+	/// Rounds one side of the pattern cell, given in device pixels, up to whole pixels and clamps it
+	/// to 1..1024; e.g. 7.5 gives 8 and 1500 gives 1024.
+	/// </summary>
+	static uint GetBitmapLength(double deviceLength)
+	{
+		var length = (uint)Math.Ceiling(deviceLength);
+		if (length < 1u)
+			return 1u;
+		if (1024u < length)
+			return 1024u;
+		return length;
+	}
+
+	/// <summary>
+	/// Size of the bitmap that holds one pattern cell, e.g. 12 x 7.5 device pixels become 12 x 8.
+	/// Each side is rounded and clamped on its own, so the two axes can end up with different scales.
+	/// </summary>
+	static SizeU GetPatternBitmapSize(Vector2 deviceSize)
+	{
+		return new SizeU(GetBitmapLength(deviceSize.X), GetBitmapLength(deviceSize.Y));
+	}
+
+	/// <summary>
+	/// Corrects dashes for a stripe drawn into the pattern bitmap. Direct2D measures dashes in stroke
+	/// widths, and the stroke width follows the bitmap's vertical scale, while the dashes run along
+	/// its horizontal axis. Multiplying by horizontal/vertical scale cancels the difference; e.g. a
+	/// 4 x 2.5 cell in a 12 x 8 bitmap has scales 3 and 3.2, so a dash of 4 becomes 3.75.
+	/// </summary>
+	static double[] ScaleDashesForBitmap(double[] dashes, Vector2 patternSize, SizeU bitmapSize)
+	{
+		if (dashes == null)
+			return null;
+		// A cell without a positive extent has no usable scale; its dashes are left alone.
+		if (!(patternSize.X > 0.0) || !(patternSize.Y > 0.0))
+			return dashes;
+
+		double scaleX = bitmapSize.Width / patternSize.X;
+		double scaleY = bitmapSize.Height / patternSize.Y;
+		double ratio = scaleX / scaleY;
+		return dashes.Select(dash => dash * ratio).ToArray();
+	}
+
+	/// <summary>
 	/// A line counts as visible when its bounds lie wholly inside the rect or it crosses one of the
 	/// rect's edges; otherwise it is dropped.
 	/// </summary>
@@ -94,10 +138,12 @@
 
 	/// <summary>
 	/// The bitmap path does not use the shared layer, because FillGeometry on clipGeometry already
-	/// limits the output to the geometry.
+	/// limits the output to the geometry. strokeWidth is in section units and is converted here,
+	/// but the dashes of strokeStyle must already be corrected for bitmapSize, because a stroke
+	/// style cannot be changed once it is created.
 	/// </summary>
 	static void DrawLinesSub(ElementDrawFragmentContextDirect3D112D context, SolidColorBrush colorBrush, float strokeWidth, StrokeStyle strokeStyle,
-	                         Vector2 patternSize, Vector2 fillOrigin, Vector2 fillVectorX, Vector2 fillVectorY, Geometry clipGeometry)
+	                         Vector2 patternSize, SizeU bitmapSize, Vector2 fillOrigin, Vector2 fillVectorX, Vector2 fillVectorY, Geometry clipGeometry)
 	{
 		var renderTarget = context.D2dRenderTarget;
 
@@ -107,26 +153,10 @@
 		try
 		{
 			// ブラシに描画する斜線は x.00 ドットにアンチエイリアス処理を施してもぼやけないため、ここでは調べない。
-			var diff = patternSize;
-			var diffSize = diff * context.SectionToDeviceScaling;
-			// The pattern cell is scaled to device pixels, rounded up and clamped to 1..1024 on
-			// each side; e.g. (4, 2.5) at scaling 3 gives 12 x 7.5, which becomes 12 x 8.
-			var bitmapSize = new SizeU((uint)Math.Ceiling(diffSize.X), (uint)Math.Ceiling(diffSize.Y));
-
-			if (bitmapSize.Width < 1u)
-				bitmapSize.Width = 1u;
-			else if (1024u < bitmapSize.Width)
-				bitmapSize.Width = 1024u;
-
-			if (bitmapSize.Height < 1u)
-				bitmapSize.Height = 1u;
-			else if (1024u < bitmapSize.Height)
-				bitmapSize.Height = 1024u;
-
 			brt = renderTarget.CreateCompatibleRenderTarget(CompatibleRenderTargetOptions.None, bitmapSize);
 			// Rescales the stroke from section units to bitmap pixels; e.g. width 0.5, height 8
-			// and diff.Y 2.5 give 1.6.
-			strokeWidth = (float)(strokeWidth * bitmapSize.Height / diff.Y);
+			// and patternSize.Y 2.5 give 1.6. This is the vertical scale, which suits the thickness.
+			strokeWidth = (float)(strokeWidth * bitmapSize.Height / patternSize.Y);
 			Point2F fillFrom = new Point2F(), fillTo = new Point2F();
 			fillFrom.X = 0;
 			fillFrom.Y = fillTo.Y = bitmapSize.Height / 2.0f;
@@ -261,6 +291,15 @@
 		try
 		{
 			brush = renderTargetContext.CreateSolidColorBrush(colorCode);
+			// The bitmap path needs its size before the stroke style exists, because the dashes
+			// depend on how the pattern cell is fitted into whole pixels.
+			Vector2 patternSize = drawnLine.Position;
+			var bitmapSize = new SizeU();
+			if (!drawsEachLine)
+			{
+				bitmapSize = GetPatternBitmapSize(patternSize * context.SectionToDeviceScaling);
+				dashesRaw = ScaleDashesForBitmap(dashesRaw, patternSize, bitmapSize);
+			}
 			float[] dashes = DoubleArrayToFloatArray(dashesRaw);
 			strokeStyle = renderContext.CreateStrokeStyle(dashes);
 
@@ -272,7 +311,7 @@
 			if (drawsEachLine)
 				DrawLinesSub(context, solidColorBrush, strokeWidth, stroke, visibleLines, clipGeometry, ref layer);
 			else
-				DrawLinesSub(context, solidColorBrush, strokeWidth, stroke, drawnLine.Position, patternOrigin, fillVectorX, fillVectorY, clipGeometry);
+				DrawLinesSub(context, solidColorBrush, strokeWidth, stroke, patternSize, bitmapSize, patternOrigin, fillVectorX, fillVectorY, clipGeometry);
 		}
 		finally
 		{
